In the field picker's control tree, every radio button and hidden input repeats the same attach step by hand. The radio lines also bury the field assignment inside the argument of an Add call, so a forgotten step is easy to miss. Building and placing these controls should be stated once per kind, with the same IDs, groups, texts, defaults, parents and order as today.

The Radio helper builds a button with its ID, group, text, checked state and AutoPostBack, but stops short of placing it. Each of the nine call sites therefore wraps it in Panel1.Controls.Add and assigns the field inside that argument, as in Panel1.Controls.Add(RbAll = Radio("RbAll", ...)). The assignment is the part a reader looks for, and it sits in the middle of the line. The two hidden inputs have no helper at all: SelectedField and SelectedFieldDesc each spell out create, set ID and add to PnlFieldSelect, with the field name written three times and the ID once more as a string.

The cause is that attaching is treated as the caller's job although the parent never varies: all nine radios go to Panel1 and both hidden inputs go to PnlFieldSelect. I let the radio helper do the attaching and rename it AddRadio so the name admits the side effect, and I give the hidden inputs a matching AddHidden. Each call site becomes a plain assignment. A single generic helper taking a parent and a control is possible, but it would bring the parent back into every call and still leave the radio settings to a second helper. A table of radio definitions with a loop fits worse, because each button has to land in its own named field.

Order matters most here. Controls render in the order they are added, so the line break with 排序： has to stay between RbSection and RbFieldDesc, and SelectedField has to come before SelectedFieldDesc. I keep the calls in their present sequence. The field is now assigned just after the control is attached instead of just before, which makes no difference, since nothing here reads the field between those two steps. The ID is still set before the control joins its parent, and both panels are already assigned when the helpers first run. Callers elsewhere construct this class with new; its constructor is untouched, and the renamed helper is private, so they are unaffected.

Take RbAll. Today it gets ID "RbAll", group "Table", text 全部, Checked true and AutoPostBack true, and is then added to Panel1; through AddRadio it gets the same five values and the same parent. For SelectedField, today's three statements give a hidden input with ID "SelectedField" under PnlFieldSelect, and AddHidden("SelectedField") gives exactly that. I keep the IDs as explicit strings because posted values are matched through them, so they should not depend on anything derived.

A test should build the tree and check that Panel1 holds the six Table radios, the 排序： literal and the three Order radios in that sequence, with only RbAll and RbFieldDesc checked. It should also check that each field refers to the control carrying its ID, and that the two hidden inputs sit in PnlFieldSelect ahead of PnlView. Those checks should hold equally before and after the change.

@@ -16,9 +16,9 @@
 	{
 		/// <summary>
 		/// Every radio button posts back when its choice changes; the group name ties the buttons
-		/// so one per group is checked.
+		/// so one per group is checked. The button is appended to Panel1, so call order is display order.
 		/// </summary>
-		private RadioButton Radio(string id, string group, string text, bool check)
+		private RadioButton AddRadio(string id, string group, string text, bool check)
 		{
 			RadioButton rb = new RadioButton();
 			rb.ID = id;
@@ -26,7 +26,19 @@
 			rb.Text = text;
 			rb.Checked = check;
 			rb.AutoPostBack = true;
+			Panel1.Controls.Add(rb);
 			return rb;
+		}
+
+		/// <summary>
+		/// Appends a hidden input with the given ID to PnlFieldSelect.
+		/// </summary>
+		private HtmlInputHidden AddHidden(string id)
+		{
+			HtmlInputHidden hidden = new HtmlInputHidden();
+			hidden.ID = id;
+			PnlFieldSelect.Controls.Add(hidden);
+			return hidden;
 		}
 
 		/// <summary>
@@ -75,24 +87,20 @@
 
 			// The table filter group (Table) starts on 全部; the sort group (Order) below starts on
 			// 名称.
-			Panel1.Controls.Add(RbAll = Radio("RbAll", "Table", "全部", true));
-			Panel1.Controls.Add(RbEmployeeFix = Radio("RbEmployeeFix", "Table", "人员变动", false));
-			Panel1.Controls.Add(RbEmployeeUnFix = Radio("RbEmployeeUnFix", "Table", "人员固定", false));
-			Panel1.Controls.Add(RbDepartmentFix = Radio("RbDepartmentFix", "Table", "单位变动", false));
-			Panel1.Controls.Add(RbDepartmentUnFix = Radio("RbDepartmentUnFix", "Table", "单位固定", false));
-			Panel1.Controls.Add(RbSection = Radio("RbSection", "Table", "工段", false));
+			RbAll = AddRadio("RbAll", "Table", "全部", true);
+			RbEmployeeFix = AddRadio("RbEmployeeFix", "Table", "人员变动", false);
+			RbEmployeeUnFix = AddRadio("RbEmployeeUnFix", "Table", "人员固定", false);
+			RbDepartmentFix = AddRadio("RbDepartmentFix", "Table", "单位变动", false);
+			RbDepartmentUnFix = AddRadio("RbDepartmentUnFix", "Table", "单位固定", false);
+			RbSection = AddRadio("RbSection", "Table", "工段", false);
 			Panel1.Controls.Add(new LiteralControl("<br/>排序："));
-			Panel1.Controls.Add(RbFieldDesc = Radio("RbFieldDesc", "Order", "名称", true));
-			Panel1.Controls.Add(RbField = Radio("RbField", "Order", "字段", false));
-			Panel1.Controls.Add(RbFieldStyle = Radio("RbFieldStyle", "Order", "类型", false));
+			RbFieldDesc = AddRadio("RbFieldDesc", "Order", "名称", true);
+			RbField = AddRadio("RbField", "Order", "字段", false);
+			RbFieldStyle = AddRadio("RbFieldStyle", "Order", "类型", false);
 
 			// Hidden inputs carry the chosen field and its description back on postback.
-			SelectedField = new HtmlInputHidden();
-			SelectedField.ID = "SelectedField";
-			PnlFieldSelect.Controls.Add(SelectedField);
-			SelectedFieldDesc = new HtmlInputHidden();
-			SelectedFieldDesc.ID = "SelectedFieldDesc";
-			PnlFieldSelect.Controls.Add(SelectedFieldDesc);
+			SelectedField = AddHidden("SelectedField");
+			SelectedFieldDesc = AddHidden("SelectedFieldDesc");
 
 			PnlView = new Panel();
 			PnlView.ID = "PnlView";
